The cube's collision handling is a long chain of nearly identical name checks: sixteen separate blocks for Wall1 to Wall16 and five for Coin1 to Coin5. Restoring the coins on a reset repeats the same list again by hand. Changing the number of walls or coins means copying blocks in several places, and it is easy for one spot to fall out of step with another. The wall, coin and reset handling should each have one place that decides what the cube collided with. Every name that resets or collects today must behave exactly as it does now.

Today `OnCollisionEnter` reads `col.gameObject.name` and compares it against literal strings, one `if` at a time. Sixteen of those blocks compare against "Wall1" through "Wall16" and each calls `ResetPosition()`. Five more compare against "Coin1" through "Coin5". Each of those calls `CoinStuff()` and then deactivates the matching field, `Coin1` through `Coin5`. After all of them, a single check plays `LevelCompleted` when `coins == 5`. `ResetPosition` repeats the coin list once more, with five `SetActive(true)` lines.

Nothing here is wrong for a single collision. The weakness is that the two lists are spelled out in full. The wall list lives only in the chain. The coin list lives in both the chain and `ResetPosition`, where the field names are typed out a second time. The chain is also unevenly formatted, with stray blank lines inside the first wall block and between some of the others. That is a sign it grew by copying. If a level gets a seventeenth wall, someone has to paste another block and hope the string and the number agree.

I want each question asked in one place. The first is whether this name is a reset wall. The second is which coin this name is, if any. The third is what the coins of this level are. The collision handler then becomes a short sequence: reset if it is a wall, collect if it is a coin, and play the completion sound if the count has reached five.

For the walls I add a private constant `resetWallCount` of 16 next to the coin fields. `IsResetWall` loops from 1 up to and including that constant and compares the name against "Wall" + i. I considered parsing the suffix instead: check `StartsWith("Wall")`, then `int.TryParse` the rest and range-check it. That accepts names the current chain does not. "Wall01" parses to 1, and so would a name with a leading plus sign. That would quietly change which objects reset the run. Comparing against the exact generated strings keeps the set identical to today's: exactly "Wall1" to "Wall16", nothing else. A hash set of names would also work, but it needs a new collections import and a place to build it. Sixteen string comparisons per collision are cheap enough that the plain loop is the better fit for this file.

For the coins I add `LevelCoins()`, which returns a fresh array of the five fields in order, so index 0 is `Coin1` and index 4 is `Coin5`. I build it from the fields on every call rather than caching it in `Start`. `ResetPosition` is public and could in principle run before `Start`, and a cached array would also go stale if a field were reassigned. Allocating a five-element array on a collision or a reset costs nothing that matters. `CoinIndex` walks the length of that array and compares the name against "Coin" + (i + 1). It returns the index on a match and -1 otherwise.

`OnCollisionEnter` then reads the name once into a local. If `IsResetWall` is true it calls `ResetPosition()`. If `CoinIndex` returns an index of zero or more, it calls `CoinStuff()` and deactivates `LevelCoins()[coinIndex]`. The trailing `coins == 5` check and its comment stay exactly where they are. The fifth coin's own collision still plays `LevelCompleted`, and a wall hit has already zeroed the count before that check runs. The old chain never matched a name against both a wall and a coin, so testing walls first and coins second keeps the same effective order.

One subtlety I keep on purpose. The old code decides by the collided object's name but deactivates the field, not `col.gameObject`. If a scene wired the `Coin3` field to a different object than the one named "Coin3", the field's object is the one that disappears. Indexing into `LevelCoins()` by the matched position preserves that exactly. Switching to `col.gameObject.SetActive(false)` would look tidier, but it would change behaviour for any scene where the two differ.

`ResetPosition` becomes a `foreach` over `LevelCoins()` calling `SetActive(true)`, followed by the same `coins = 0`. The order of activation is still Coin1 to Coin5. If a field were unassigned, the null reference would surface at the same coin as before, after the earlier coins had already been re-enabled.

`CoinStuff` stays public and unchanged. It is a public member other code could reach, and collection still goes through it. The static `coins`, `Paused` and `Go` fields are untouched too. Other code sets `Movement9.Paused` to true and false directly, and nothing about that changes.

Take the name "Wall7". Today the seventh `if` matches and the run resets. Under the new lines `IsResetWall` matches at i = 7, the run resets, and `CoinIndex` returns -1. Take "Wall17". Today no block matches and nothing happens. Under the new lines the loop stops after 16 without a match, `CoinIndex` returns -1, and again nothing happens. "Wall01" likewise matches nothing in either version.

Now take "Coin3" with a count of 2. Today the third coin block runs, so `coins` becomes 3, the sound plays and `Coin3` is deactivated. The final check sees 3 and does nothing. Under the new lines `CoinIndex` returns 2, `CoinStuff()` raises the count to 3, `LevelCoins()[2]`, which is `Coin3`, is deactivated, and the final check again sees 3. With a count of 4 and "Coin5", both versions end at 5 and play `LevelCompleted`.

A name that matches neither list, such as the floor, falls straight through to the final check in both versions. If the count already stands at five, that collision still replays the completion sound. I leave that as it is, because the task is about how names are recognised, not about what completion does.

I update the doc comment on `OnCollisionEnter` to say that the dispatch goes through `IsResetWall` and `CoinIndex`. It still says that Wall1 to Wall16 reset the run and that each coin counts once before it is deactivated. The new helpers get their own summaries stating the exact accepted names.

A test should pin down the name table rather than the structure. Every name from "Wall1" to "Wall16" must reset and zero the count. "Wall0", "Wall17" and "Wall01" must do nothing. Each of "Coin1" to "Coin5" must raise the count by one and deactivate the matching field. "Coin0" and "Coin6" must do nothing. After a reset, all five coin fields must be active again with the count at zero.

@@ -29,6 +29,20 @@
     public GameObject Coin4;
     public GameObject Coin5;
 
+    /// <summary>
+    /// Walls named Wall1 up to this number send the cube back to its start.
+    /// </summary>
+    const int resetWallCount = 16;
+
+    /// <summary>
+    /// The five coin objects in order, so index 0 is Coin1 and index 4 is Coin5. Built from the
+    /// fields on each call, so it always matches what is assigned in the scene.
+    /// </summary>
+    GameObject[] LevelCoins()
+    {
+        return new GameObject[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
+    }
+
 
     /// <summary>
     /// Stored in Start; each reset returns the cube to this point.
@@ -64,11 +78,10 @@
 
         transform.rotation = Quaternion.AngleAxis(45f, Vector3.up);
 
-        Coin1.SetActive(true);
-        Coin2.SetActive(true);
-        Coin3.SetActive(true);
-        Coin4.SetActive(true);
-        Coin5.SetActive(true);
+        foreach (GameObject coin in LevelCoins())
+        {
+            coin.SetActive(true);
+        }
         coins = 0;
     }
 
@@ -79,106 +92,57 @@
     }
 
     /// <summary>
-    /// Dispatches on the other object's name: Wall1 to Wall16 reset the run, and each CoinN is
-    /// counted once and deactivated so a second touch cannot count it again.
+    /// True only for the exact names Wall1 to Wall16; names such as Wall0, Wall17 or Wall01 do
+    /// not count.
+    /// </summary>
+    bool IsResetWall(string objectName)
+    {
+        for (int i = 1; i <= resetWallCount; i++)
+        {
+            if (objectName == "Wall" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position in LevelCoins of the coin named objectName, so Coin1 gives 0 and
+    /// Coin5 gives 4, or -1 when the name is not one of the coins.
+    /// </summary>
+    int CoinIndex(string objectName)
+    {
+        int coinCount = LevelCoins().Length;
+        for (int i = 0; i < coinCount; i++)
+        {
+            if (objectName == "Coin" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Dispatches on the other object's name through IsResetWall and CoinIndex: Wall1 to Wall16
+    /// reset the run, and each CoinN is counted once and its field deactivated so a second touch
+    /// cannot count it again.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "Wall1")
+        string otherName = col.gameObject.name;
+
+        if (IsResetWall(otherName))
         {
             ResetPosition();
-
-        }
-        if (col.gameObject.name == "Wall2")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall3")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall4")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall5")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall6")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall7")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall8")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall9")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall10")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall11")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall12")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall13")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall14")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall15")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall16")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Coin1")
+        }
+
+        int coinIndex = CoinIndex(otherName);
+        if (coinIndex >= 0)
         {
             CoinStuff();
-            Coin1.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin2")
-        {
-            CoinStuff();
-            Coin2.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin3")
-        {
-            CoinStuff();
-            Coin3.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin4")
-        {
-            CoinStuff();
-            Coin4.SetActive(false);
-        }
-
-
-        if (col.gameObject.name == "Coin5")
-        {
-            CoinStuff();
-            Coin5.SetActive(false);
+            LevelCoins()[coinIndex].SetActive(false);
         }
 
         // Follows the coin checks, so the fifth coin's own collision plays the completion sound;
